Three small decisions in the street segment code are hard to read because the code around them is much bigger than they are. The mile-marker address lookup uses a loop that never gets past its first pass. The test that picks matches with a mile marker is broken over seven lines. The rule for accepting a street name sent back by native code sits deep inside a callback and is phrased as a double negative. Please make each one readable at a glance, with the same results for every caller, so that later changes to these rules are safe.

The three spots share one weakness: a simple rule is wrapped in control flow that suggests something more complicated. None of them gives a wrong answer today, so this is purely about shape, and the measure of success is that every input yields what it yields now.

The mile-marker lookup is the clearest case. GetAddressForMileMarker builds an empty MileMarkerAddress up front, fetches a list of entries, and then opens a foreach whose body is a single return. A reader sees a loop and expects iteration, but it can only run once; the comment above it has to explain that. The empty address is needed only when the list has nothing in it, yet it is built on every call.

Since entries is declared as a List, I can say what is meant: if Count is zero, return an empty MileMarkerAddress, otherwise return one built from entries[0] and mileMarkerNumber. With two entries A and B, the present loop returns an address for A and never reaches B; the new lines index A directly. With an empty list, the present code falls through to the address made at the top, and the new code makes an equivalent one at that point. The only difference is when the empty object is constructed, and I assume its parameterless constructor has no side effects, which is worth a quick check.

In CheckMask the predicate handed to ArrayUtils.FindAll is one expression: cast the match to StreetSegment and read HasMileMarker. It is spread over seven lines and pushed far to the right, so the cast and the property land on separate lines. I put each argument on its own line and keep the predicate whole. I keep the anonymous delegate with its explicit StreetData parameter rather than switching to a lambda, because that leaves the way the call binds exactly as it is and matches the style already used here. The Length check that follows sees the same array.

The callback in ResolveNames matters most. Inside its try block it checks the pointer, reads the string, joins it to the suffix, tests the prefix and adds the result, all at an indentation that forces nearly every call to wrap. The prefix test asks whether IndexOf is not 0 and returns early, so the reader has to invert it to learn which names are kept. I move that work into a private method, AddCandidateName, which takes the target set, the suffix, the pointer and the length. The callback is then left with one call inside its try.

In the new method the condition reads positively: the name is added when MatchPrefix is null or when the spaceless, upper-cased candidate starts with it, compared ordinally. Take MatchPrefix "HIGH", suffix "High" and a returned name " Rd". The candidate is "High Rd", which normalises to "HIGHRD"; IndexOf gives 0 today, so it is kept, and StartsWith gives true, so it is still kept. Now take a candidate "Old High Rd". It becomes "OLDHIGHRD", IndexOf gives 3, and the present code returns without adding; StartsWith is false, and the new code does not add it either.

The edges of that swap need care. An ordinal IndexOf equals 0 exactly when the text starts with the value, and that includes an empty prefix, where IndexOf gives 0 and StartsWith gives true. A null MatchPrefix must never reach StartsWith, which would throw, so the null test comes first and short-circuits. I also keep the plain ToUpper call as it stands: choosing a culture-independent form might be sensible, but it could change which names match and does not belong in a tidy-up.

Error handling is the reason I move only the body of the try and not the try itself. Anything thrown while reading the native string or building the candidate must still be caught inside the callback rather than escape through native code. Because the call to AddCandidateName sits in the same try block, an exception from the new method lands in the same catch. A zero pointer is still ignored without error, now through an early return at the top of the method.

I considered going further and pulling the whole native call out, or folding the two allocate-and-free blocks into a helper. That would shift a lot of code whose order of allocation and release matters, for less gain in clarity than the acceptance rule gives. Nothing internal or public changes its signature. The trie index creates segments with a SourceFile, calls ApplyOptions with a filter and passes arrays to ReplaceStreets, and all of that keeps compiling and behaving as it does.

Tests should pin down the rules rather than the layout. For the address lookup: no entries gives a non-null empty address, and several entries give one based on the first. For names: a null prefix keeps everything, "HIGH" keeps "High Rd" and drops both "Low Rd" and "Old High Rd", a lower-case "high" drops "High Rd", and a zero pointer adds nothing. For the mile-marker filter, a mixed set of matches should come down to only those whose HasMileMarker is true.

@@ -140,8 +140,6 @@
 
         public override GeocodeAddress GetAddressForMileMarker(float mileMarkerNumber)
         {
-            GeocodeAddress address = new MileMarkerAddress();
-
             string collatedName = CollatedName;
             List<MileMarkerLookup.MileMarkerEntry> entries = MileMarkerLookup.GetEntries(
                 Repository.CurrentThreadRepository,
@@ -152,12 +150,10 @@
 
             // Only the first entry is used; when there is none, an empty MileMarkerAddress is
             // returned rather than null.
-            foreach (MileMarkerLookup.MileMarkerEntry entry in entries)
-            {
-                return new MileMarkerAddress(entry, mileMarkerNumber);
-            }
-
-            return address;
+            if (entries.Count == 0)
+                return new MileMarkerAddress();
+
+            return new MileMarkerAddress(entries[0], mileMarkerNumber);
         }
 
         public override MileMarkerRange[] GetMileMarkerRanges()
@@ -211,13 +207,9 @@
             if (this.parent == null) 
                 return;
 
-            StreetData[] withMileMarker = ArrayUtils.FindAll(ArrayUtils.ToArray(streetData.Values), delegate(StreetData data)
-                                                                                              {
-                                                                                                  return
-                                                                                                      ((StreetSegment)
-                                                                                                       data).
-                                                                                                          HasMileMarker;
-                                                                                              });
+            StreetData[] withMileMarker = ArrayUtils.FindAll(
+                ArrayUtils.ToArray(streetData.Values),
+                delegate(StreetData data) { return ((StreetSegment) data).HasMileMarker; });
             // When no match qualifies, the matches stay as they were and only NoMatches is raised.
             if (withMileMarker.Length > 0)
                 ReplaceStreets(withMileMarker);
@@ -295,28 +287,8 @@
                                                                {
                                                                    try
                                                                    {
-                                                                       if (streetNamePtr != IntPtr.Zero)
-                                                                       {
-                                                                           string streetName =
-                                                                               NativeMemory.PtrToString(
-                                                                                   streetNamePtr,
-                                                                                   length);
-                                                                           // The returned name is appended straight after the
-                                                                           // suffix, with no separator.
-                                                                           string candidateStreetName =
-                                                                               suffix + streetName;
-                                                                           // Example: with MatchPrefix "HIGH", the candidate
-                                                                           // "High Rd" becomes "HIGHRD" and is kept, while "Low
-                                                                           // Rd" is skipped.
-                                                                           if (MatchPrefix != null &&
-                                                                               candidateStreetName.Replace(
-                                                                                   " ", string.Empty).ToUpper().
-                                                                                    IndexOf(MatchPrefix,
-                                                                                            StringComparison.
-                                                                                                Ordinal) != 0)
-                                                                               return;
-                                                                           newNames.Add(candidateStreetName);
-                                                                       }
+                                                                       AddCandidateName(newNames, suffix,
+                                                                                        streetNamePtr, length);
                                                                    }
                                                                    catch (Exception ex)
                                                                    {
@@ -347,6 +319,24 @@
         }
 
         /// <summary>
+        /// Adds the full street name for one native result to names, unless the pointer is zero or
+        /// MatchPrefix rules the name out.
+        /// </summary>
+        private void AddCandidateName(Set<string> names, string suffix, IntPtr streetNamePtr, int length)
+        {
+            if (streetNamePtr == IntPtr.Zero)
+                return;
+
+            // The returned name is appended straight after the suffix, with no separator.
+            string candidate = suffix + NativeMemory.PtrToString(streetNamePtr, length);
+            // Example: with MatchPrefix "HIGH", the candidate "High Rd" becomes "HIGHRD" and is
+            // kept, while "Low Rd" is skipped.
+            if (MatchPrefix == null ||
+                candidate.Replace(" ", string.Empty).ToUpper().StartsWith(MatchPrefix, StringComparison.Ordinal))
+                names.Add(candidate);
+        }
+
+        /// <summary>
         /// SetNames runs first so that the synonyms are filled in before the set is handed out.
         /// </summary>
         internal Set<string> Synonyms
